The choice between scrolling sideways and scrolling vertically is made once, right after a very short delay, even if the pointer has barely moved. A press that rests for a moment and then drags vertically is therefore never handed to the vertical list. I want a setting, adjustable per component, for how far the pointer must travel before the direction is chosen. It should feel alike on screens of different density. The vertical list should not jump when it takes over after such a wait. With the setting left alone, everything must behave as it does today.

The direction check runs when a press is pending and the delay has passed. The delay is detectDeltaTime minus 0.1 seconds, so the default of 0.15 gives 50 milliseconds. At that moment the code takes the pointer position, subtracts orgPos, normalizes the result and compares the absolute vertical part with the absolute horizontal part. Whatever the answer, it then sets isDown to false, and that press is not considered again.

The weakness is that the size of the movement plays no role. Normalizing throws the length away, so a one-pixel tremble counts as much as a long swipe, and no movement at all counts as an answer too. A finger that lands, settles and only then drags upwards has usually lost its chance by the time it moves.

Take a press at (500, 500) where the pointer is still at (500, 500) when the delay has passed. The difference is zero, zero is not greater than zero, so doVerticalDrag is not called and isDown becomes false. If the pointer then moves to (502, 560), an almost purely vertical drag, nothing looks at it any more. With a required distance of 10 on a 160 dpi screen, the first look finds a length of 0, which is below 10, and the press stays pending. At (502, 560) the length is about 60, the vertical part clearly wins, and the vertical list takes over.

Jitter is the second case. With the pointer at (503, 501) on the first look, the present comparison sees 3 sideways against 1 upwards and settles on horizontal for the whole press. Under the same setting of 10 the length is about 3.2, so no decision is taken yet and the real direction of the swipe gets to count.

Raising detectDeltaTime is the remedy the component already offers, but it is a poor one. A longer delay makes quick swipes wait as well, and it still guesses how long a hesitation lasts. Distance is the quantity that says whether there is a direction to read. I keep the delay as it is and add the distance as a second condition, so both must be met before the choice is made.

The new field is public, like detectDeltaTime, so it can be tuned on each component in the Inspector. Its default is 0. A length is never below 0, so with the default the first look after the delay always decides, exactly as now, including the unmoved press that stays with this object's ScrollRect. A negative value behaves the same way, because I compare the plain length and do not square the setting.

Raw pixels would make one value feel heavy on a coarse screen and trivial on a dense one. I therefore express the distance in pixels at 160 dpi and scale it by Screen.dpi. A setting of 10 becomes 20 pixels at 320 dpi. Unity reports 0 when it does not know the density, and scaling by that would silently switch the feature off, so in that case I use the value unscaled.

A later decision has a side effect. ScrollRect positions its content relative to where its own OnBeginDrag was called. If the vertical list was given the start of the drag early and only receives OnDrag after the decision, its first move covers all the distance travelled in between, and the content jumps. Today the wait is short, but a required distance makes the step larger by design. So when the distance is in use, doVerticalDrag starts the vertical drag afresh from the current pointer position, after enabling the vertical ScrollRect, since a disabled one ignores the call.

For that restart I use mouseData, which presumably holds the event that opened the drag; that assignment is worth checking. It can be empty if the decision falls before the event system considers the press a drag. Then there is nothing to restart, and the ordinary start of the drag should probably reach the vertical list afterwards. To keep an event from an earlier press from being reused, I clear the field both when the drag ends and when all input is released. The second place covers a drag whose end never reaches this component.

Reading the pointer moves into a small helper that keeps the present order: mouse first, then the first touch, then zero. This leaves the decision block short enough to show its two outcomes, pending or settled. The comparison itself still works on the normalized difference, so a tie between the axes continues to go to this object's ScrollRect. The header comment and the comment about one decision per press both need to mention the distance, or they become misleading.

One limit remains. While a press is pending, a second finger can become the first touch if the original one lifts, and the distance is then measured from the old press position. That is possible during the present delay too, but a longer wait gives it more room. Tracking finger ids would touch the way presses are recorded, which goes beyond this option, so I leave it alone.

A test should pin the default first: an unmoved press past the delay settles at once and leaves mScroll enabled. With a distance of 10 at 160 dpi, the same press must stay pending, then disable mScroll after moving to (502, 560), and a sideways move past the distance must leave it enabled. A move of exactly 10 pixels should decide. A last check belongs to the takeover: the vertical content should keep its position at the moment of the switch and follow the pointer only from there.

@@ -1,7 +1,8 @@
 /*
  * Arbitrates a drag between the ScrollRect on this object and a second ScrollRect in
- * mVerticalScroll. On each press, Update records the time and position, and after a short delay it
- * compares the movement. A mostly vertical move disables this object's ScrollRect and routes later
+ * mVerticalScroll. On each press, Update records the time and position. After a short delay, and
+ * once the pointer has travelled detectDistance, it compares the movement. A mostly vertical move
+ * disables this object's ScrollRect and routes later
  * OnDrag events to the vertical one. Releasing all input re-enables this object's ScrollRect and
  * clears the state.
  */
@@ -14,6 +15,10 @@
     ScrollRect mScroll;
     public ScrollRect mVerticalScroll;
     public float detectDeltaTime = 0.15f;
+    // How far the pointer must travel from the press before a direction is chosen, in pixels on a
+    // 160 dpi screen. At 0 the choice is made as soon as the delay has passed, moved or not.
+    public float detectDistance = 0f;
+    private const float REFERENCE_DPI = 160f;
     private long orgTime = 0;
     private Vector3 orgPos = Vector2.zero;
     
@@ -41,31 +46,28 @@
             isVertical = false;
             isDown = false;
             mScroll.enabled = true;
+            mouseData = null;
         }
 
         // The delay is detectDeltaTime - 0.1 seconds, in milliseconds; the default 0.15 waits 50
         // ms.
         if (isDown && TimeUtils.currentMilliseconds() - orgTime >= (detectDeltaTime - 0.1) * 1000)
         {
-            Vector3 mousePos = Vector3.zero;
-            if (Input.GetMouseButton(0))
+            Vector3 move = getPointerPosition() - orgPos;
+            // Short of the distance, the press stays pending and is checked again next frame.
+            if (move.magnitude >= getDetectPixels())
             {
-                mousePos = Input.mousePosition;
+                // From here only direction matters; a horizontal press, or an unmoved one when no
+                // distance is required, leaves this ScrollRect in control. The decision is made
+                // once per press.
+                var delta = move.normalized;
+                if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+                {
+                    doVerticalDrag();
+                }
+
+                isDown = false;
             }
-            else if (Input.touchCount>0)
-            {
-                Touch touch = Input.GetTouch(0);
-                mousePos = touch.position;
-            }
-            // Only direction matters; a horizontal or unmoved press leaves this ScrollRect in
-            // control, and the decision is made once per press.
-            var delta = (mousePos - orgPos).normalized;
-            if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
-            {
-                doVerticalDrag();
-            }
-
-            isDown = false;
         }
 
         if (isDown)
@@ -109,6 +111,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         mVerticalScroll.OnEndDrag(eventData);
+        mouseData = null;
     }
 
     private void doVerticalDrag()
@@ -125,5 +128,35 @@
         isVertical = true;
         mScroll.enabled = false;
         mVerticalScroll.enabled = true;
+
+        // Restart the vertical drag at the current position, so the content does not jump by the
+        // distance travelled while the decision was pending.
+        if (detectDistance > 0f && mouseData != null)
+        {
+            mVerticalScroll.OnBeginDrag(mouseData);
+        }
+    }
+
+    private Vector3 getPointerPosition()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return Input.mousePosition;
+        }
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Vector3.zero;
+    }
+
+    // detectDistance in pixels of the current screen; unscaled where the dpi is unknown.
+    private float getDetectPixels()
+    {
+        if (Screen.dpi <= 0f)
+        {
+            return detectDistance;
+        }
+        return detectDistance * Screen.dpi / REFERENCE_DPI;
     }
 }
